The non-exempt and limit-exceeded modes of the under-26 payout booking each carry their own full copy of the rules that decide where revenue goes and which tax total receives the advance tax. The copies differ only in the revenue amount and in when the under-26 tax total is used, but a reader has to compare them line by line to see that. A rule corrected in one mode can easily be missed in the other. Each rule should be stated once for both modes, with the real differences plain to see. Booked amounts must not change for any payout.

Two of the three modes, the non-exempt one and the limit-exceeded one, finish in the same way. They choose a tax total for the advance tax, then send a revenue amount to one of the processors depending on the payout's StandardType. Each mode spells out both steps in full, so the file holds two copies of a nested decision about revenue and two copies of a three-part condition about tax.

The revenue copies ask the same questions in the same order. A basic salary type goes to ProcessStandardEmployment. For any other type, IsStandardTypeForBasisTaxableSocialContribution decides whether anything is booked at all, and after that IsStandardTypeForBasisTax chooses between ProcessIncomeForBasisTax and ApplyStandardRevenueCostHandling. Every branch that books targets EmploymentIncome26Under. The only thing that varies is the amount: payout.Value in one copy, and the local filled from CalculateExemptValue in the other.

The tax copies are nearly identical too, and the small difference matters. Both send the advance tax to EmploymentIncome.Tax when StandardAdvanceTax, IsBenefit and IsStandardTaxNotZero all hold. Otherwise the non-exempt mode uses EmploymentIncome26Under.Tax only if Under26AdvanceTax is set, while the limit-exceeded mode uses it always. At present that distinction is the gap between an else if and an else, in two methods a good distance apart, with a comment to draw attention to it.

The risk is drift. If a new StandardType category needs its own treatment, someone has to add the branch twice, and forgetting one side still compiles and still gives plausible totals for most payouts. On a tax return that is a bad way to be wrong, because the mistake only appears for people in one exemption mode. I want each rule to exist once and the two real differences to be visible where each mode asks for the booking.

For revenue, I let the existing non-exempt decision become the body of a private method, BookUnder26Revenue, which receives the amount as a parameter called revenue. The non-exempt mode passes payout.Value and the limit-exceeded mode passes its calculated amount. Reusing the existing body, rather than writing a flatter version with guard clauses, keeps the order of the checker questions and the early returns as they are. Only the three places that read payout.Value need to read the parameter instead, which makes equivalence easy to verify by reading.

A decimal parameter is the right type for it. The limit-exceeded copy already hands a decimal local to the same argument positions where the non-exempt copy hands payout.Value, so the processors accept a decimal there. Value itself is most likely a decimal too; the build confirms that straight away, and if it were something narrower the implicit conversion would simply happen one call earlier.

For tax, I add BookAdvanceTax with a boolean named useUnder26Fallback. The non-exempt mode passes scanResults.Under26AdvanceTax and the limit-exceeded mode passes true, both as named arguments. I considered making the fallback unconditional everywhere, since dropping an advance tax looks suspicious. That would change declared totals, though, and whether the current behaviour is intended is a tax question that this restructuring should not settle in passing. The flag keeps the asymmetry and gives it a name.

Another route would be to have the limit-exceeded mode call the non-exempt one with a different amount. That does not work cleanly, because the non-exempt method also books contributions just before the tax step, adding the full HealthInsuranceContribution, and it would apply the conditional fallback. Sharing only the two steps that really match avoids having to undo anything. I leave the contribution blocks alone for the same reason: sharing them would mean passing split amounts around, and it would blur a rule instead of clarifying it.

Take a payout with a basis-tax StandardType, a Value of 5000 and an AdvanceTax of 400, where the scan has StandardAdvanceTax false and Under26AdvanceTax false. In the non-exempt mode today, neither tax branch applies, so the 400 is not booked, and ProcessIncomeForBasisTax receives 5000. With the shared steps, useUnder26Fallback is false, so the 400 is still not booked, and the revenue parameter carries 5000 to the same processor.

Now run the same payout through the limit-exceeded mode and suppose CalculateExemptValue returns 1800. Today the plain else adds 400 to EmploymentIncome26Under.Tax and ProcessIncomeForBasisTax receives 1800. Afterwards useUnder26Fallback is true, so the same total grows by 400, and revenue is 1800 at the same call. If all three standard-tax flags are true instead, both modes add the 400 to EmploymentIncome.Tax before and after, because that condition is tested first and the fallback flag is not consulted.

Some edge cases need to survive. A type that is not a basic salary but passes IsStandardTypeForBasisTaxableSocialContribution books no revenue in either mode, and the inner if without an else keeps it so. Advance tax is still handled before revenue, so any processor that reads the tax totals sees them in the same state. The cast of AdvanceTax to decimal stays inside the branches that add it, so a row whose tax is dropped is still never cast. Reading Under26AdvanceTax a little earlier, even when the standard branch wins, is harmless for what is presumably a plain scan flag.

The local in the limit-exceeded mode deserves a better name. It is called pitExemptedBasicAmount, yet its role is to stand in for Value as the revenue amount, which its own comment has to explain. Calling it revenue matches the parameter it is passed to. That comment speaks of processors below, which is no longer accurate once the calls live in the shared step, so it should point to the shared revenue booking. The header comment should likewise say that the two modes share these steps and where they differ.

Nothing outside the class should notice. The new methods are private and the public method signatures stay as they are, so the scoped registration of Pit11Under26LimitProcessor for IPit11Under26LimitProcessor keeps working, and the constructor needs no new collaborator.

Tests should pin the matrix rather than the helpers. For each of the two modes I would cover a basic salary type, a basis-taxable social contribution type, a basis-tax type and a type matching none of them, checking which processor is called and with which amount, and that the social contribution type calls none. For tax, each mode needs three scans: all standard flags set, one of them missing with Under26AdvanceTax set, and one missing with it unset. The last is the case where the modes disagree, so it is the most valuable, and choosing a calculated amount different from Value guards against the two being swapped.

@@ -2,8 +2,10 @@
  * Books one under-26 employment payout in one of three modes: without exemption, fully exempt, or
  * with the exemption limit exceeded so that only part is exempt. Each mode books contributions
  * unless the checker says to skip them, then books advance tax into either the standard or the
- * under-26 tax total. The non-exempt and limit-exceeded modes then pass the revenue to the
- * basis-tax or standard-employment processors. The class holds only its injected collaborators;
+ * under-26 tax total. The non-exempt and limit-exceeded modes share one advance tax step and one
+ * revenue step; within those they differ only in the revenue amount and in when the under-26 tax
+ * total serves as the fallback. The revenue step passes the amount to the basis-tax or
+ * standard-employment processors. The class holds only its injected collaborators;
  * all results accumulate in the passed inputData.
  */
 using Optima.Core.DeclarationsService.Models.CalculationModels.TaxReturns.Pit11Models;
@@ -49,19 +51,24 @@
             inputData.TaxpayerIncome.ExemptRevenue.HealthContributions += payout.HealthInsuranceContribution;
         }
 
-        if (scanResults.StandardAdvanceTax && scanResults.IsBenefit && scanResults.IsStandardTaxNotZero)
-        {
-            inputData.TaxpayerIncome.EmploymentIncome.Tax += (decimal)payout.AdvanceTax;
-        }
-        else if (scanResults.Under26AdvanceTax)
-        {
-            inputData.TaxpayerIncome.EmploymentIncome26Under.Tax += (decimal)payout.AdvanceTax;
-        }
+        BookAdvanceTax(inputData, payout, scanResults, useUnder26Fallback: scanResults.Under26AdvanceTax);
+        BookUnder26Revenue(inputData, payout, payout.Value, useOptionalCosts, theoreticalCosts);
+    }
 
-        // Revenue dispatch, always into EmploymentIncome26Under with the full Value. Basic salary
-        // types go to ProcessStandardEmployment. Other types go to ProcessIncomeForBasisTax when
-        // they are basis-tax types, or to ApplyStandardRevenueCostHandling otherwise. Types that
-        // pass IsStandardTypeForBasisTaxableSocialContribution book no revenue here.
+    /// <summary>
+    /// Revenue dispatch shared by the non-exempt and limit-exceeded modes, always into
+    /// EmploymentIncome26Under with the given revenue amount. Basic salary types go to
+    /// ProcessStandardEmployment. Other types go to ProcessIncomeForBasisTax when they are
+    /// basis-tax types, or to ApplyStandardRevenueCostHandling otherwise. Types that pass
+    /// IsStandardTypeForBasisTaxableSocialContribution book no revenue here.
+    /// </summary>
+    private void BookUnder26Revenue(
+        Pit11TaxReturnInputData inputData,
+        Pit11PayoutRow payout,
+        decimal revenue,
+        bool useOptionalCosts,
+        decimal theoreticalCosts)
+    {
         if (!_checker.IsStandardTypeForBasicSalary(payout.StandardType))
         {
             if (!_checker.IsStandardTypeForBasisTaxableSocialContribution(payout.StandardType))
@@ -70,7 +77,7 @@
                 {
                     _basisTaxProcessor.ProcessIncomeForBasisTax(
                         payout,
-                        payout.Value,
+                        revenue,
                         inputData.TaxpayerIncome.EmploymentIncome26Under);
                     return;
                 }
@@ -78,7 +85,7 @@
                 _standardEmploymentProcessor.ApplyStandardRevenueCostHandling(
                     payout,
                     inputData.TaxpayerIncome.EmploymentIncome26Under,
-                    payout.Value,
+                    revenue,
                     useOptionalCosts,
                     theoreticalCosts);
                 return;
@@ -90,7 +97,7 @@
                 inputData,
                 payout,
                 inputData.TaxpayerIncome.EmploymentIncome26Under,
-                payout.Value,
+                revenue,
                 useOptionalCosts,
                 theoreticalCosts);
         }
@@ -133,9 +140,9 @@
         bool useOptionalCosts,
         decimal theoreticalCosts)
     {
-        // The amount from CalculateExemptValue replaces Value as the revenue amount passed to the
-        // processors below.
-        decimal pitExemptedBasicAmount = _exemptProcessor.CalculateExemptValue(payout);
+        // The amount from CalculateExemptValue replaces Value as the revenue amount given to the
+        // shared revenue booking below.
+        decimal revenue = _exemptProcessor.CalculateExemptValue(payout);
 
         if (!_checker.ShouldSkipContributionCalculation(payout))
         {
@@ -153,46 +160,29 @@
 
         // Unlike the non-exempt mode, the fallback here is unconditional, so advance tax is always
         // booked somewhere.
+        BookAdvanceTax(inputData, payout, scanResults, useUnder26Fallback: true);
+        BookUnder26Revenue(inputData, payout, revenue, useOptionalCosts, theoreticalCosts);
+    }
+
+    /// <summary>
+    /// Advance tax step shared by the non-exempt and limit-exceeded modes. The standard tax total
+    /// takes precedence when the scan shows StandardAdvanceTax, IsBenefit and IsStandardTaxNotZero
+    /// together. Otherwise the under-26 total receives the tax if useUnder26Fallback is set; if it
+    /// is not set, the tax is not booked.
+    /// </summary>
+    private static void BookAdvanceTax(
+        Pit11TaxReturnInputData inputData,
+        Pit11PayoutRow payout,
+        Pit11ScanResult scanResults,
+        bool useUnder26Fallback)
+    {
         if (scanResults.StandardAdvanceTax && scanResults.IsBenefit && scanResults.IsStandardTaxNotZero)
         {
             inputData.TaxpayerIncome.EmploymentIncome.Tax += (decimal)payout.AdvanceTax;
         }
-        else
+        else if (useUnder26Fallback)
         {
             inputData.TaxpayerIncome.EmploymentIncome26Under.Tax += (decimal)payout.AdvanceTax;
         }
-
-        if (!_checker.IsStandardTypeForBasicSalary(payout.StandardType))
-        {
-            if (!_checker.IsStandardTypeForBasisTaxableSocialContribution(payout.StandardType))
-            {
-                if (_checker.IsStandardTypeForBasisTax(payout.StandardType))
-                {
-                    _basisTaxProcessor.ProcessIncomeForBasisTax(
-                        payout,
-                        pitExemptedBasicAmount,
-                        inputData.TaxpayerIncome.EmploymentIncome26Under);
-                    return;
-                }
-
-                _standardEmploymentProcessor.ApplyStandardRevenueCostHandling(
-                    payout,
-                    inputData.TaxpayerIncome.EmploymentIncome26Under,
-                    pitExemptedBasicAmount,
-                    useOptionalCosts,
-                    theoreticalCosts);
-                return;
-            }
-        }
-        else
-        {
-            _standardEmploymentProcessor.ProcessStandardEmployment(
-                inputData,
-                payout,
-                inputData.TaxpayerIncome.EmploymentIncome26Under,
-                pitExemptedBasicAmount,
-                useOptionalCosts,
-                theoreticalCosts);
-        }
     }
 }
